The company cache tells calls apart by the text of their arguments, but an array, a list or any object without its own text form yields only its type name. Two calls to the same cached method with different lists of the same type therefore share one entry, and the second caller gets the first caller's result. Lists and arrays should be told apart by their contents. Where an argument, dictionaries included, cannot be told apart reliably, the method should simply run each time, uncached. Calls with plain arguments must keep their current cache keys.

The key is the target type name, the method name, whatever `_cacheKeyBuilder` contributes, and then one part per argument made from `argument?.ToString()`. The length prefix does its job: texts cannot run into each other, and null has its own marker. The comment above the loop concludes that different arguments never join to the same key, but that only holds when the text itself carries the value. For anything that does not override `ToString`, the text is just the type name, and the prefix faithfully measures a string that says nothing.

Take a cached method with one `int[]` parameter. Under the present lines, a call with 1 and 2 adds `|14:System.Int32[]`, and a call with only 3 adds exactly the same. `GetIfExists` then finds the first result and the second call never runs. With the new lines the first call adds `|[2:|1:1|1:2` and the second `|[1:|1:3`, so they are separate entries. A string argument `abc` gives `|3:abc` both before and after, which matters because the class summary says the key is shared with `CacheResultByCompanyInterceptor`, and the two probably meet in the same cache.

That is why I let the text decide first. If `ToString` returns something other than the type name, the part is built exactly as today, even for a collection class with a text of its own. Only when the text equals `GetType().ToString()` do I look further. Strings are exempt from that comparison, since a string that happens to read `System.String` is still a perfectly good value.

For collections I go through the non-generic `ICollection` rather than `IEnumerable`. A lazy sequence might be a one-shot iterator or a query, and walking it to build a key could use it up before the method sees it, or do its work twice. `ICollection` covers arrays and `List<T>`, and offers a count to put in front of the items. With that count and the existing per-item format, nested lists stay unambiguous, and an empty list becomes `|[0:`, distinct from null's `|-`. Items go through the same routine, so one unidentifiable item makes the whole list unidentifiable.

What remains is arguments that cannot be described: a filter object with no text form, a lazy sequence, a `HashSet<T>`. Reflecting over their properties would be guesswork about what matters, so I prefer to call `Proceed` and return without touching the cache. That costs repeated work for calls that used to be served from it, but a slow right answer beats a fast wrong one. Dictionaries join this group on purpose. Their entries do have a text, but it writes key and value separated by a comma without lengths, so different entries can read alike, and a value that is itself an array shows only as a type name.

Some limits stay. An object whose own `ToString` leaves out part of its state is still trusted, as it is now, and that includes pairs or tuples holding arrays. A large array makes a long key, which is why I build the collection part with a `StringBuilder`. The order of items counts, so the same numbers in another order are a separate entry; that is the safe reading, since order can affect the result. The constructor is untouched, so the container binding that creates the interceptor with a provider and a key builder keeps working, and the summary has to say where the key now departs from its twin's.

Tests should pin that two arrays with different contents each reach the method, that equal contents in two separate lists hit the cache on the second call, and that null, an empty list and a list holding null all differ. Another should pass a plain object without a text form twice and expect two runs and no `Add`. One more should assert the exact key for a string and a null argument, so that the shared format cannot drift unnoticed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 using Castle.DynamicProxy;
 using Prilelia.DTO.Base.Attributes;
 using Prilelia.Ric.CastleInterception;
@@ -9,7 +11,9 @@
     /// <summary>
     /// Caches the results of API methods marked CacheResultByCompanyAttribute for the current
     /// company; a method marked ClearCompanyCacheAttribute empties that cache first. The Castle
-    /// twin of CacheResultByCompanyInterceptor, with the same cache key.
+    /// twin of CacheResultByCompanyInterceptor, with the same cache key except for arguments whose
+    /// text is only their type name: a list or array is keyed by its items here, and any other
+    /// such argument keeps the call out of the cache.
     /// </summary>
     public class CacheResultByCompanyInterceptorCastleWindsor : AttributeInterceptorBase
     {
@@ -38,12 +42,16 @@
             }
 
             var cacheKey = (invocation.TargetType ?? method.DeclaringType).Name + "-" + method.Name + _cacheKeyBuilder?.Build(invocation);
-            // Each argument adds "|", the length of its text, ":" and the text, or "|-" for null,
-            // so different arguments never join to the same key.
             foreach (var argument in invocation.Arguments)
             {
-                var text = argument?.ToString() ?? string.Empty;
-                cacheKey += argument == null ? "|-" : "|" + text.Length + ":" + text;
+                var part = DescribeArgument(argument);
+                if (part == null)
+                {
+                    // The argument cannot be told from others of its type, so no stored result is safe.
+                    invocation.Proceed();
+                    return;
+                }
+                cacheKey += part;
             }
 
             var existing = _thisCompanyCacheProvider.GetIfExists(cacheKey);
@@ -59,5 +67,34 @@
                 _thisCompanyCacheProvider.Add(cacheKey, invocation.ReturnValue);
             }
         }
+
+        // Gives "|", the length of the text, ":" and the text, or "|-" for null. A collection without
+        // a text of its own gives "|[", its count, ":" and its items. Null means no usable key part.
+        private static string DescribeArgument(object argument)
+        {
+            var text = argument?.ToString() ?? string.Empty;
+            if (argument == null || argument is string || text != argument.GetType().ToString())
+            {
+                return argument == null ? "|-" : "|" + text.Length + ":" + text;
+            }
+
+            // The text of a dictionary entry does not separate key and value safely.
+            if (argument is IDictionary || !(argument is ICollection items))
+            {
+                return null;
+            }
+
+            var key = new StringBuilder("|[" + items.Count + ":");
+            foreach (var item in items)
+            {
+                var part = DescribeArgument(item);
+                if (part == null)
+                {
+                    return null;
+                }
+                key.Append(part);
+            }
+            return key.ToString();
+        }
     }
 }
